A worker type's deadlock warn level never gets credit for quiet time when the next thing that happens to it is another deadlock. The new deadlock simply raises the old level, so a worker that deadlocks once an hour climbs steadily and waits longer and longer before retrying. De-escalation intervals that have already passed should count before a new deadlock raises the level.

The warn level is meant to rise with each deadlock and to sink by one for every de-escalation interval that passes without one. Today the sinking happens only in GetEffectiveTimeInMSBetweenRetries. HandlePossibleException takes the state's write lock, increments DeadLockWarnLevel and sets LastDeadLockOccured to the current time, without looking at how much time has gone by. That timestamp is probably what the interval count starts from, so overwriting it discards the quiet time for good. SqlWorkerBase calls both methods, and a wait time is probably requested shortly after a deadlock is handled, when no full interval has elapsed yet. The one place that lowers the level therefore tends to run exactly when there is nothing to lower.

Take a state at level 3 whose last deadlock or de-escalation was ten minutes ago, with a two-minute interval. At present a new deadlock makes it 4, and the five elapsed intervals are lost. Under the new behaviour those five intervals are applied first, 3 minus 5 is clamped to 0, and the deadlock raises it to 1. If only ninety seconds have passed, no full interval is due and the result is 4 both before and after, so closely spaced deadlocks still escalate as they do now.

The lowering logic already exists in GetEffectiveTimeInMSBetweenRetries, complete with its clamp, its timestamp and its log message. I move it into one private method and call it from both places, because a second copy in HandlePossibleException could drift from the first. Having HandlePossibleException reset the level to 1 after a long pause would be simpler, but it would ignore partial recovery: level 3 after five minutes should become 2, not 1 and not 4. Calling GetEffectiveTimeInMSBetweenRetries just for its side effect would also work out a delay nobody needs.

The shared method changes the state, so its caller must hold the write lock. Both callers do: the retry path takes it just before the call, and HandlePossibleException already holds it around the increment. The order matters, since the elapsed intervals have to be counted before LastDeadLockOccured is overwritten. For a state that has just been created the level should be 0 with nothing to lower, so the first deadlock still gives 1. One visible side effect is that the existing de-escalation message can now also appear immediately before the deadlock message. The interval count is reused unchanged, so whatever it does with an unusual interval setting now applies on this path too, which is worth checking. The opening comment describes lowering as something only the retry calculation does, so it needs correcting.

A test should set a state's level to 3 and its LastDeadLockOccured to ten minutes ago, handle a deadlock and expect level 1. It should then repeat with ninety seconds and expect 4. A third case with five minutes and an expected level of 2 pins down partial recovery, and the retry path should keep lowering the level as it does today.

@@ -3,8 +3,8 @@
  * match. States live in a static table keyed by the worker's full type name, trimmed and
  * upper-cased, and each state carries its own reader-writer lock. HandlePossibleException raises a
  * state's warn level by one whenever the listener holds a deadlock exception.
- * GetEffectiveTimeInMSBetweenRetries first lowers the level by one for each de-escalation interval
- * that has passed, then adds a random delay that grows with the level. LogPossibleException only
+ * GetEffectiveTimeInMSBetweenRetries adds a random delay that grows with the level. Both first
+ * lower the level by one for each de-escalation interval that has passed. LogPossibleException only
  * logs a deadlock and changes no state.
  */
 using CALNETEC.Common.Exceptions;
@@ -100,19 +100,7 @@
           {
             using (RWLock.WriteLock(stateForWorker.ReaderWriterLock))
             {
-              int deescalatingIntervals = SqlDeadLockDetector.CalcAnzahlDeescalatingIntervals(stateForWorker);
-              if (deescalatingIntervals > 0)
-              {
-                // Example: level 3 with 2 intervals elapsed drops to 1; the clamp below keeps the
-                // level from going under 0.
-                stateForWorker.DeadLockWarnLevel -= deescalatingIntervals;
-                if (stateForWorker.DeadLockWarnLevel < 0)
-                  stateForWorker.DeadLockWarnLevel = 0;
-                // Restarts the interval count from now, so a partial interval already elapsed is
-                // not counted later.
-                stateForWorker.LastDeEscalatingOccured = DateTime.Now;
-                DebugLogP.WriteLine(SqlDeadLockDetector._logChannel, "Deeskalierung des DeadLockWarnlevels in \"{0}\", aktueller DeadLock WarnLevel ist nun {1}.", stateForWorker.Key, stateForWorker.DeadLockWarnLevel);
-              }
+              SqlDeadLockDetector.ApplyElapsedDeEscalation(stateForWorker);
             }
           }
           int randomExtraMS = 0;
@@ -161,10 +149,33 @@
       SqlDeadLockDetector.DeadLockDetectorState stateForWorker = SqlDeadLockDetector.GetStateForWorker(yWorker, true);
       using (RWLock.WriteLock(stateForWorker.ReaderWriterLock))
       {
+        // Must run before LastDeadLockOccured is overwritten, or the quiet time since the previous
+        // deadlock would be lost.
+        SqlDeadLockDetector.ApplyElapsedDeEscalation(stateForWorker);
         ++stateForWorker.DeadLockWarnLevel;
         stateForWorker.LastDeadLockOccured = DateTime.Now;
         DebugLogE.WriteLine(SqlDeadLockDetector._logChannel, "DeadLock in \"{0}\" aufgetreten, aktueller DeadLock WarnLevel ist {1}.", stateForWorker.Key, stateForWorker.DeadLockWarnLevel);
       }
+    }
+
+    /// <summary>
+    /// Lowers the warn level by the number of full intervals elapsed. The caller must hold the
+    /// write lock of the state.
+    /// </summary>
+    private static void ApplyElapsedDeEscalation(SqlDeadLockDetector.DeadLockDetectorState yState)
+    {
+      int deescalatingIntervals = SqlDeadLockDetector.CalcAnzahlDeescalatingIntervals(yState);
+      if (deescalatingIntervals <= 0)
+        return;
+      // Example: level 3 with 2 intervals elapsed drops to 1; the clamp below keeps the level from
+      // going under 0.
+      yState.DeadLockWarnLevel -= deescalatingIntervals;
+      if (yState.DeadLockWarnLevel < 0)
+        yState.DeadLockWarnLevel = 0;
+      // Restarts the interval count from now, so a partial interval already elapsed is not counted
+      // later.
+      yState.LastDeEscalatingOccured = DateTime.Now;
+      DebugLogP.WriteLine(SqlDeadLockDetector._logChannel, "Deeskalierung des DeadLockWarnlevels in \"{0}\", aktueller DeadLock WarnLevel ist nun {1}.", yState.Key, yState.DeadLockWarnLevel);
     }
 
     internal static void LogPossibleException(SqlWorkerBase yWorker, ExceptionListener yListener)
